When a port's unit is given as text, the result depends on how the text arrives. A script resolved by Evaluate keeps the port's instrument names. Literal unit text, whether assigned or unpacked, silently drops them.

Evaluate has two further faults. If the result cannot take the names, the port is left holding the new descriptor while the call still reports failure. A script that resolves to nothing fails with a null dereference.

Wanted: every text-based unit change keeps the instrument names. A failed evaluation leaves the port exactly as it was.

Today the port's unit can change in four ways. The SmuDscr setter takes a ready descriptor. The SmuDscrScript setter either parses the text or caches it. Unpack parses the translated package text or hands the raw text to SmuDscrScript. Evaluate resolves a cached script through the context. Only the last of these copies IName and VName from the descriptor being replaced. Text that parses goes through the SmuDscr setter, so the port gets whatever names SmuDescriptor.Parse gives the new object, probably defaults. Whether the unit is written as "drain" or as a literal unit name is a detail of the text. It should not decide whether the user's instrument names survive.

EvaluateSmuDscrScript has its own problems, and its comment already admits one. It assigns base.SmuDscr first and only then casts both the new and the previous descriptor to SpaSmuDescriptor. If the previous descriptor cannot be cast, or in principle the new one, the InvalidCastException becomes NonSmuDescriptorScriptException. By then the port already holds the evaluated descriptor with its names not restored. The caller is told the script failed while the port has quietly changed. The script stays cached, so the next Evaluate runs from that half-applied state.

A second hole is a context that returns null. Casting null to SmuDescriptor succeeds and base.SmuDscr becomes null. The cast to SpaSmuDescriptor also passes a null through, and assigning IName on it then throws NullReferenceException. That is neither the documented exception nor a safe state.

My plan is one private helper that installs a descriptor produced from text. It copies IName and VName from the current base.SmuDscr when both descriptors are SpaSmuDescriptor, then assigns base.SmuDscr. It uses `as` rather than casts, so a missing name source is not an error. The new descriptor simply keeps its own names. The helper assigns the base property and leaves smuDscrScript alone, so each caller decides what happens to the cache. That matters because Evaluate must keep the script for later evaluations and for Pack, while the literal paths must drop it.

I considered routing everything through the SmuDscr override and copying the names there. That override is also the path for a caller who hands over a complete descriptor on purpose, as the unit definition does when it assigns port.SmuDscr. Such a descriptor carries the names the caller wants. Overwriting them would be wrong. So the override stays as it is, and the name carry-over is limited to text, which cannot carry names itself. I add a sentence to the setter's comment saying so.

Evaluate becomes check first, change second. The context call stays wrapped so NonDescriptorScriptException still becomes NonSmuDescriptorScriptException with the script text. The result goes into a local. A result that is not a SpaSmuDescriptor, null included, raises NonSmuDescriptorScriptException before base.SmuDscr is touched. Only then does the helper install it. A non-Spa SMU descriptor is still rejected, as it is today through the InvalidCastException, so that outcome does not change. What changes is that the rejection no longer leaves the port modified. The InvalidCastException catch goes away because no unchecked cast remains.

One deliberate difference concerns the previous descriptor. Today, if it is not a SpaSmuDescriptor, a perfectly good evaluated SMU descriptor is reported as a non-SMU script. The message blames the script for something about the old unit. With the helper, that case is accepted and the evaluated descriptor keeps its own names. There was nothing to carry over, and the script itself was valid. A null previous descriptor takes the same path instead of dereferencing null.

In the SmuDscrScript setter, the try block now installs the parsed descriptor through the helper and then clears smuDscrScript explicitly. Both stay inside the try. Any ArgumentException, from Parse or from the base setter, still leads to caching the trimmed text as before. The trimming, the null and whitespace clearing, and the catch are unchanged. Unpack gets the same treatment: the translated text is parsed, installed through the helper, and the cache is cleared. On failure the untranslated text still goes to SmuDscrScript, which retries the parse. That retry now also carries names, so the two paths stay consistent.

A concrete case: a port holds a descriptor whose VName is "Vd" and IName is "Id", and SmuDscrScript is set to text that Parse accepts. Today the port ends up with Parse's names for the new unit. After the change it has the new unit with "Vd" and "Id", and SmuDscrScript reads null, as it does today. Unpacking a package whose unit parameter holds such text behaves the same way.

A second case: SmuDscrScript holds "drain" and the context returns null. Today base.SmuDscr becomes null and NullReferenceException escapes. After the change NonSmuDescriptorScriptException carrying "drain" is thrown, SmuDscr is still the "Vd"/"Id" descriptor, and "drain" is still cached. If the context instead returns an SMU descriptor that is not a SpaSmuDescriptor, today's exception type is kept but the port is no longer changed.

Callers notice the change in one place. The sweep script function assigns smuPort.SmuDscr = unit and then smuPort.SmuDscrScript = channel.UnitScript. If that text is a literal unit, the port now keeps the names from unit instead of dropping them. That is exactly the consistency wanted. A null or real-script UnitScript behaves as before. The existing evaluation test probably keeps passing. Its success case copies names from a previous SpaSmuDescriptor, and its failure case is most likely a non-descriptor or non-Spa result, which still throws the same exception.

Pack is unaffected. It still writes the cached script when there is one and the descriptor text otherwise. The three parameter names and their order are untouched, so stored packages read back as before. The XML shape does not change either, since no serialized property is added or renamed.

Repeated evaluation stays idempotent. The second Evaluate takes its names from the descriptor installed by the first, which already holds the restored names. The helper only mutates the freshly parsed or evaluated object before handing it to the base setter. If the context returns the very descriptor the port already holds, copying names onto itself is harmless.

Tests should pin down several things. Names survive a literal SmuDscrScript assignment and a literal Unpack. Names survive script evaluation, as today. A null evaluation result throws NonSmuDescriptorScriptException and leaves SmuDscr reference-equal to what it was, with the script still cached. A rejected non-Spa result also leaves SmuDscr unchanged. A previous descriptor that is not a SpaSmuDescriptor no longer makes a valid script fail. Direct SmuDscr assignment still keeps the names of the descriptor passed in. The file header, the Evaluate comment and the Unpack comment are updated to describe the new rules.

@@ -2,7 +2,9 @@
  * Lets an SMU port setup name its unit either as a fixed SmuDescriptor or as script text that is
  * resolved later. Text given to SmuDscrScript is trimmed and parsed. If it parses, it replaces
  * SmuDscr and the cached script is dropped; otherwise the text is kept. Evaluate resolves a kept
- * script through an IScriptContext. Pack writes the script or descriptor text together with the
+ * script through an IScriptContext. Every descriptor produced from text, whether parsed, unpacked
+ * or evaluated, inherits the instrument names of the descriptor it replaces, and a failed
+ * evaluation leaves the port unchanged. Pack writes the script or descriptor text together with the
  * series resistor and filter, and Unpack reads those three back by port index.
  * SmuPortScriptProvider lets the port-setup provider create this class.
  */
@@ -62,7 +64,8 @@
             {
                 base.SmuDscr = value;
                 // Assigning a concrete descriptor discards any pending script, so Pack writes the
-                // descriptor and Evaluate leaves it alone.
+                // descriptor and Evaluate leaves it alone. The descriptor is taken as is, names
+                // included; only replacements produced from text carry the old names over.
                 smuDscrScript = null;
             }
         }
@@ -82,9 +85,11 @@
 
                 try
                 {
-                    // Text that parses goes through the SmuDscr setter, which also nulls
-                    // smuDscrScript. So a parsable string never stays cached as a script.
-                    SmuDscr = SmuDescriptor.Parse(value);
+                    // Text that parses replaces the descriptor but keeps the instrument names of
+                    // the one it replaces, as Evaluate does for a script. The cached script is
+                    // then dropped, so a parsable string never stays cached as a script.
+                    ReplaceSmuDscr(SmuDescriptor.Parse(value));
+                    smuDscrScript = null;
                 }
                 catch (System.ArgumentException)
                 {
@@ -148,7 +153,8 @@
             Throw.ForNull(context);
 
             // Only the SMU descriptor script is resolved here. Series resistor and filter are
-            // always fixed values.
+            // always fixed values. If the script does not resolve to an SMU descriptor, the
+            // exception is thrown before the port is changed.
             EvaluateSmuDscrScript(context);
         }
 
@@ -188,10 +194,12 @@
 
                 try
                 {
-                    // The stored text is translated before parsing. If parsing fails, the
-                    // untranslated text goes to SmuDscrScript, which trims it, tries parsing once
-                    // more and otherwise caches it.
-                    this.SmuDscr = SmuDescriptor.Parse(translations["Measurement.Port.Unit"].Translate(work));
+                    // The stored text is translated before parsing. A parsed descriptor keeps the
+                    // instrument names of the current one, and the cached script is dropped. If
+                    // parsing fails, the untranslated text goes to SmuDscrScript, which trims it,
+                    // tries parsing once more and otherwise caches it.
+                    ReplaceSmuDscr(SmuDescriptor.Parse(translations["Measurement.Port.Unit"].Translate(work)));
+                    smuDscrScript = null;
                 }
                 catch (System.ArgumentException)
                 {
@@ -230,41 +238,65 @@
         #region Utilities
 
         /// <summary>
-        /// Resolves a cached descriptor script. Assigning through base.SmuDscr bypasses the
-        /// override that would null smuDscrScript, so the script survives for later evaluations and
-        /// is still what Pack writes.
+        /// Resolves a cached descriptor script. The result is checked before the port is touched:
+        /// a script that does not resolve to a SpaSmuDescriptor, including one that resolves to
+        /// nothing, raises NonSmuDescriptorScriptException and leaves SmuDscr as it was. An
+        /// accepted result is installed through ReplaceSmuDscr, which assigns base.SmuDscr and so
+        /// bypasses the override that would null smuDscrScript; the script survives for later
+        /// evaluations and is still what Pack writes.
         /// </summary>
         private void EvaluateSmuDscrScript(IScriptContext context)
         {
-            if (smuDscrScript != null)
-            {
-                // Kept so the new descriptor can inherit the instrument names of the one it
-                // replaces.
-                SmuDescriptor prev = base.SmuDscr;  // Store previous value.
-
-                // Both the evaluated descriptor and prev are cast to SpaSmuDescriptor. If a cast
-                // fails after the assignment, base.SmuDscr already holds the evaluated descriptor
-                // when the exception is rethrown.
-                try
-                {
-                    // Evaluate SMU descriptor
-                    base.SmuDscr = (SmuDescriptor)context.EvaluateAsDescriptor(smuDscrScript);
-
-                    // Restore instrument names.
-                    ((SpaSmuDescriptor)base.SmuDscr).IName = ((SpaSmuDescriptor)prev).IName;
-                    ((SpaSmuDescriptor)base.SmuDscr).VName = ((SpaSmuDescriptor)prev).VName;
-                }
-                catch (NonDescriptorScriptException)
-                {
-                    // A non-descriptor result and a failed cast both surface as
-                    // NonSmuDescriptorScriptException carrying the script text.
-                    throw new NonSmuDescriptorScriptException(smuDscrScript);
-                }
-                catch (InvalidCastException)
-                {
-                    throw new NonSmuDescriptorScriptException(smuDscrScript);
-                }
-            }
+            if (smuDscrScript == null)
+            {
+                // A fixed descriptor has nothing to resolve.
+                return;
+            }
+
+            object result;
+            try
+            {
+                // Evaluate SMU descriptor
+                result = context.EvaluateAsDescriptor(smuDscrScript);
+            }
+            catch (NonDescriptorScriptException)
+            {
+                // A non-descriptor result surfaces as NonSmuDescriptorScriptException carrying
+                // the script text.
+                throw new NonSmuDescriptorScriptException(smuDscrScript);
+            }
+
+            // Only a descriptor that can carry instrument names counts as an SMU descriptor here.
+            // Anything else, a null result included, is rejected while the port still holds its
+            // previous descriptor.
+            SpaSmuDescriptor evaluated = result as SpaSmuDescriptor;
+            if (evaluated == null)
+            {
+                throw new NonSmuDescriptorScriptException(smuDscrScript);
+            }
+
+            ReplaceSmuDscr((SmuDescriptor)evaluated);
+        }
+
+        /// <summary>
+        /// Installs a descriptor produced from text, so that it inherits the instrument names of
+        /// the descriptor it replaces. Names are copied only when both descriptors are
+        /// SpaSmuDescriptor; otherwise next keeps its own names. The assignment goes through
+        /// base.SmuDscr, so the cached script is left for the caller to keep or clear.
+        /// </summary>
+        private void ReplaceSmuDscr(SmuDescriptor next)
+        {
+            SpaSmuDescriptor nextSpa = next as SpaSmuDescriptor;
+            SpaSmuDescriptor prevSpa = base.SmuDscr as SpaSmuDescriptor;
+
+            if (nextSpa != null && prevSpa != null)
+            {
+                // Restore instrument names.
+                nextSpa.IName = prevSpa.IName;
+                nextSpa.VName = prevSpa.VName;
+            }
+
+            base.SmuDscr = next;
         }
 
         private void EvaluateOutputVoltageComparisonScript(IScriptContext context)
